The base class for the Hd data providers says the same thing several times over. Pairing a standard file with its variable-size counterpart is written out as two mirrored branches, each with its own case for a new and an already known file info. Regrouping the pairs by entity id is a hand-written lookup-and-insert loop, and the element definitions repeat one long access path. A change to the pairing rule has to be made in several spots that can drift apart. State each rule once, with identical results and signatures for the derived providers.

The heart of this class is the loop that walks the names in an archive folder and builds one tuple per distinct file info, standard name first and variable-size name second. The rule behind it is short: put the current name in its own position and keep whatever already sits in the other. The code needs four separate dictionary assignments to say that, because each parser branch first asks whether the info is known and then writes a different tuple for each answer.

The cause is that the two branches differ only in which position they fill, yet each carries its own TryGetValue and its own else. The mirrored statements are easy to get wrong: one keeps currentTuple.Item2, the other currentTuple.Item1, and the two fresh cases need a (string)null cast on opposite sides. Someone who touches one side has to remember to mirror the change on the other, and nothing in the compiler helps, since both positions are strings.

I want one private method that takes the dictionary, the file info and a name for each position, where null means the caller has nothing to offer for that position. It looks up the existing tuple, which stays null when the info is new, and writes back a tuple made of the offered name or, failing that, the one already there. The new and the known case then collapse into one assignment through the null-conditional and null-coalescing operators.

Take a standard file named "a_std" and a variable-size file named "b_var" whose parsers yield equal infos. Today "a_std" comes first, finds no entry and stores ("a_std", null); "b_var" then finds that entry and stores ("a_std", "b_var"). With the single method, the first call sees no current tuple and produces ("a_std", null), and the second offers null for the standard position, falls back to "a_std" and stores ("a_std", "b_var"). Both end in the same tuple.

The replacement rule deserves its own check. With two standard names "a_std" and "b_std" that parse to equal infos, the present code stores ("a_std", null) and then overwrites it with ("b_std", null), so the later name in sort order wins. In the new method an offered name always takes precedence over the current one, so the second call again gives ("b_std", null). Had I put the current name first in the coalescing, the earlier file would win, so the operand order is the detail to get right.

Two things about the dictionary itself stay put. Writing through the indexer on a known key replaces the value but keeps the key instance stored first, and both versions write through the indexer. The lookup also precedes the write in every path, so a parser that returned true with a null info would still fail with an ArgumentNullException from TryGetValue, as it does now. I see no need for a guard there.

I considered passing a delegate that builds the new tuple from the old one, so that each branch supplies a small lambda. That would remove the duplicate lookup, but each lambda would still have to cope with a missing tuple, which brings the new-versus-known split back in another shape. A flag saying whether the file is standard would only move the branching inside the method. Two optional names read better, and naming the arguments at the call sites makes it plain which position is being filled.

The loop can share one out variable for the parsed info. The standard parser declares it in the if condition, and the variable-size parser in the else if assigns it again. The second parser is only called when the first has returned false, so nothing the first one left there is ever used. The order of the attempts stays, and so does the comment that explains why a name accepted by both counts as standard.

The locals in front of the loop hold little of their own: fileNames is used once to make sortedfileNames, which is used once in the foreach. Iterating directly over the ordered list keeps the same ordering with f => f as the key and lets the existing comment about sorting sit right above the line it explains. The archive is now asked for its list after the empty dictionary is created rather than before, which no caller can observe.

The regrouping by entity id is the same story on a smaller scale. It looks up a list, creates and adds one if missing, then appends, which is exactly what GroupBy with an element selector followed by ToDictionary does. System.Linq must already be in reach, since the present loop calls OrderBy. GroupBy keeps elements within a group in source order, so each entity's list holds its tuples in the sequence the foreach gives today, and the keys handed to ToDictionary are unique, so it cannot throw on a duplicate.

As an example, suppose one entity has two distinct infos with the tuples ("a_std", null) and ("c_std", "d_var"). The current loop creates a list on the first record and appends to it on the second, giving one key with two tuples. Grouping yields one group with the same two tuples in the same order, turned into a List by ToList. An empty folder gives an empty dictionary in both cases. The result is still a plain mutable Dictionary of Lists.

What this gives up is the explicit capacity, and it adds an intermediate grouping structure. The summary currently explains that capacity, so the sentence has to go or it would describe something that is no longer there. In its place I can state something more useful: either name may be null, but never both, because a tuple is only ever created for a name that one of the parsers accepted. For a folder listing the additional allocation is probably insignificant, next to the regex matching the parsers appear to do.

In the static constructor, the four definition registrations spell out the full path through DataFilesMappingPersistanceManager each time. A local holding its ElementDefinitionRegistry leaves only the part that varies. I keep the public static field assigned before any registration, rather than filling a local manager and publishing it at the end, because a definition's own initialisation could conceivably reach for that field. The registration order and the upgrade registration after it remain the same.

HdaDataProvider and HdfDataProvider both derive from this class and call the protected grouping helper with their own parsers, so its signature and the generic one must not move; the new method is private. Tests should pin a standard name before and after its counterpart, each kind alone, two files of the same kind with equal infos, a name both parsers accept, and one entity with several infos. The pairing remarks now inside the branch belong in the documentation of the methods that carry the rule, so they stay next to the code they describe.

@@ -61,18 +61,18 @@
 
             // Definitions for the four mapping element types are registered, followed by the
             // upgrades for the mapping package identifier.
-            DataFilesMappingPersistanceManager.ElementDefinitionRegistry.RegisterDefinition(HdDataFilesMapping.PersistanceDefinition);
-            DataFilesMappingPersistanceManager.ElementDefinitionRegistry.RegisterDefinition(HdFilesMapping.PersistanceDefinition);
-            DataFilesMappingPersistanceManager.ElementDefinitionRegistry.RegisterDefinition(HdFileMapping.PersistanceDefinition);
-            DataFilesMappingPersistanceManager.ElementDefinitionRegistry.RegisterDefinition(HdDataEntityIdentifier.PersistanceDefinition);
+            var elementDefinitionRegistry = DataFilesMappingPersistanceManager.ElementDefinitionRegistry;
+            elementDefinitionRegistry.RegisterDefinition(HdDataFilesMapping.PersistanceDefinition);
+            elementDefinitionRegistry.RegisterDefinition(HdFilesMapping.PersistanceDefinition);
+            elementDefinitionRegistry.RegisterDefinition(HdFileMapping.PersistanceDefinition);
+            elementDefinitionRegistry.RegisterDefinition(HdDataEntityIdentifier.PersistanceDefinition);
             DataFilesMappingPersistanceManager.UpgradeManager.RegisterPackageUpgrade(HdDataMappingPackageIdentifier, HdEventsPackageUpgrade.GetPackagesUpgrades());
         }
 
         /// <summary>
         /// Regroups the file-info pairs by entity id, so an entity whose files parse to several
         /// distinct infos gets one tuple for each. Each tuple holds the standard file name first
-        /// and the variable-size file name second, and either may be null. The capacity is the
-        /// number of pairs, which is an upper bound on the number of entities.
+        /// and the variable-size file name second; either may be null, but never both.
         /// </summary>
         protected static Dictionary<Guid, List<Tuple<string, string>>> GroupStandardAndVariableSizeFiles(IFilesArchive filesArchive,
             string folder,
@@ -81,64 +81,37 @@
         {
             var filesElementsGroups = GroupStandardAndVariableSizeFilesByFileInfo<IFileInfo>(filesArchive, folder, standardFileInformationParser, variableSizeFileInformationParser);
 
-            var filesByEntityId = new Dictionary<Guid, List<Tuple<string, string>>>(filesElementsGroups.Count);
-            foreach (KeyValuePair<IFileInfo, Tuple<string, string>> fileRecord in filesElementsGroups)
-            {
-                if (!filesByEntityId.TryGetValue(fileRecord.Key.EntityId, out List<Tuple<string, string>> filesTuples))
-                {
-                    filesTuples = new List<Tuple<string, string>>();
-                    filesByEntityId.Add(fileRecord.Key.EntityId, filesTuples);
-                }
-
-                filesTuples.Add(fileRecord.Value);
-            }
-
-            return filesByEntityId;
+            return filesElementsGroups
+                .GroupBy(fileRecord => fileRecord.Key.EntityId, fileRecord => fileRecord.Value)
+                .ToDictionary(entityFiles => entityFiles.Key, entityFiles => entityFiles.ToList());
         }
 
+        /// <summary>
+        /// Lists the folder and builds one tuple per distinct file info, with the standard file
+        /// name first and the variable-size file name second. Files are handled in name order, so
+        /// when two files of the same kind parse to equal infos, the later name wins. A missing
+        /// counterpart leaves null in its place.
+        /// </summary>
         protected static Dictionary<T, Tuple<string, string>> GroupStandardAndVariableSizeFilesByFileInfo<T>(IFilesArchive filesArchive,
             string folder,
             FileInformationParser<T> standardFileInformationParser,
             FileInformationParser<T> variableSizeFileInformationParser)
             where T : IFileInfo
         {
-            IEnumerable<string> fileNames = filesArchive.GetFilesList(folder);
-
             var filesElementsGroups = new Dictionary<T, Tuple<string, string>>();
 
             //Just to have a better log when error occurs (File sorted by name : usually contains date time)
-            var sortedfileNames = fileNames.OrderBy(f => f);
-
-            foreach (string fileName in sortedfileNames)
+            foreach (string fileName in filesArchive.GetFilesList(folder).OrderBy(f => f))
             {
                 // The standard parser is tried first, so a name that both parsers accept counts as
                 // a standard file.
-                if (standardFileInformationParser(fileName, out T standardSizefileInformation))
+                if (standardFileInformationParser(fileName, out T fileInformation))
                 {
-                    if (filesElementsGroups.TryGetValue(standardSizefileInformation, out Tuple<string, string> currentTuple))
-                    {
-                        // Any variable-size name already paired is kept. A second standard file
-                        // with an equal info replaces the earlier one, so the later name in sort
-                        // order wins. Example: a standard file and a variable-size file that parse
-                        // to equal infos end up as one tuple holding both names, whichever comes
-                        // first.
-                        filesElementsGroups[standardSizefileInformation] = Tuple.Create(fileName, currentTuple.Item2);
-                    }
-                    else
-                    {
-                        filesElementsGroups[standardSizefileInformation] = Tuple.Create(fileName, (string)null);
-                    }
+                    SetFileNames(filesElementsGroups, fileInformation, standardFileName: fileName, variableSizeFileName: null);
                 }
-                else if (variableSizeFileInformationParser(fileName, out T variableSizefileInformation))
+                else if (variableSizeFileInformationParser(fileName, out fileInformation))
                 {
-                    if (filesElementsGroups.TryGetValue(variableSizefileInformation, out Tuple<string, string> currentTuple))
-                    {
-                        filesElementsGroups[variableSizefileInformation] = Tuple.Create(currentTuple.Item1, fileName);
-                    }
-                    else
-                    {
-                        filesElementsGroups[variableSizefileInformation] = Tuple.Create((string)null, fileName);
-                    }
+                    SetFileNames(filesElementsGroups, fileInformation, standardFileName: null, variableSizeFileName: fileName);
                 }
                 else
                 {
@@ -151,5 +124,25 @@
 
             return filesElementsGroups;
         }
+
+        /// <summary>
+        /// Records the given names under the file info. A name that is not null replaces the one
+        /// already stored in its position; a null name leaves that position as it is. Example: a
+        /// standard file and a variable-size file that parse to equal infos end up as one tuple
+        /// holding both names, whichever comes first.
+        /// </summary>
+        private static void SetFileNames<T>(Dictionary<T, Tuple<string, string>> filesElementsGroups,
+            T fileInformation,
+            string standardFileName,
+            string variableSizeFileName)
+            where T : IFileInfo
+        {
+            // The current tuple is null when no file with an equal info has been met yet.
+            filesElementsGroups.TryGetValue(fileInformation, out Tuple<string, string> currentTuple);
+
+            filesElementsGroups[fileInformation] = Tuple.Create(
+                standardFileName ?? currentTuple?.Item1,
+                variableSizeFileName ?? currentTuple?.Item2);
+        }
     }
 }
